When a player picks a dialogue option, callers of DialogueService learn only that the dialogue closed or which view comes next. A normal goodbye, a dialogue, node or option that no longer exists, a condition that no longer holds and a goto that leads nowhere all look the same, although the option's actions may already have taken effect. Callers should be able to learn why a choice closed the dialogue, which actions ran and which were skipped as unregistered, so they can react sensibly and spot broken content. Existing Choose calls must keep working and return what they return today.

Choose has seven ways to end in a closed dialogue, and every one of them returns the same DialogueChooseOutcome.Close(). The causes are a missing definition, a missing node, a missing option, an option whose condition fails, a goto that names no node, a goto whose node condition fails, and an option with no goto at all. Only the last is the ordinary end of a conversation. The code knows exactly which branch it is in, writes that to BattleLog in the other six cases, and then throws the knowledge away for the caller.

The loss matters most after the action loop. Actions run before goto is resolved, so an option can apply its effects and then close because its target is missing. A caller that sees only a closed outcome cannot tell that from a choice rejected before anything happened. If it wants to tell the player that nothing was done, or to refresh the player's state, it has to guess.

Skipped actions are the second blind spot. When the registry has no handler for a name, the loop logs a warning and continues, which is a sound way to survive a content mistake. But the option then proceeds as if complete. An option with one registered and one unregistered action looks, from outside, exactly like an option where both worked.

I want the method that handles a choice to return a full account: the same outcome as today, a close reason, and two ordered lists of action names, one for those that ran and one for those skipped as unregistered. I put this in a new public method, ChooseWithReport, and turn Choose into a one-line forward that returns only its Outcome. There is then a single path through the logic, so the short and the detailed form cannot drift apart.

The alternative the code suggests is to put the reason on DialogueChooseOutcome itself. I decide against it because that type is probably what gets translated into a reply for the client, and a diagnostic reason does not have to travel there. It also lives elsewhere, and widening it would touch more than this service. A separate DialogueChooseReport that wraps the outcome leaves it exactly as it is.

I also consider an out parameter for the reason alone. It would cover the seven closing branches, but the action lists would need two more out parameters, and every early return would have to assign all of them. One small object reads better at the call site, and its constructor can fill in empty lists when a choice stops before the loop.

The reasons form an enum, DialogueCloseReason, with one value per closing branch plus None for the case where the dialogue moves on. I keep the missing and the unavailable cases apart for both options and goto targets, because they call for different responses. A missing target points at the content and needs an author to repair it, whereas an unavailable target can be a perfectly normal consequence of the player's current state.

Take an option "buy" with a single registered action "give_item" and a goto of "thanks", where no node "thanks" exists. Under the present lines the handler executes, a warning is logged, and the caller receives a closed outcome and nothing more. Under the new lines the handler executes, the same warning is logged, and the outcome is still closed, but the report carries TargetNotFound, ExecutedActions holds "give_item" and SkippedActions is empty.

Take the same option with an empty goto and a second action, "play_fx", that has no handler. Today the result is again a bare closed outcome. With the report, the reason is Finished, ExecutedActions holds "give_item" and SkippedActions holds "play_fx". The two situations, identical for a caller now, become distinguishable without reading the log.

Some edge cases need a settled meaning. An action entry with a null or empty name is passed over silently today, and I leave it out of both lists, since there is no name to report. A name that occurs twice in one option appears twice in the list, in execution order. Choices that stop before the loop have both lists empty, which is accurate because nothing has been attempted by then.

Exceptions keep their present behaviour. A handler that throws ends the loop, and the exception passes through ChooseWithReport and then through Choose. I record a name only after Execute returns, so the executed list means completed calls rather than attempted ones. Since no report comes back in that case, the comment above the loop has to say so instead of speaking only of leaving Choose.

Compatibility is straightforward. I know that tests call Choose with "1001_21", "greet" and "accept" and read Closed from the second result, and that another does the same for a "shop" option named "buy". The signature and return type of Choose remain, so those calls compile as before. The log texts keep their wording too, including the word Choose, so anyone filtering on them is unaffected.

The cost is small: one report object per choice, and two short lists once the option's condition has passed. A choice is a single player click, so I see no reason to create the lists lazily and complicate the loop. The report's constructor and its closing helper are internal, because only the service should produce one, while the properties are public and read-only.

Tests should pin each reason with a small definition that triggers exactly one branch, and check that a successful goto gives None with an outcome that is not closed. The most valuable case is the missing target after a registered action, asserting both the reason and the executed name. Another should mix registered and unregistered names and check both lists. Finally, I would compare Choose with the Outcome of the report on fresh, equal players, since running both on one player could let the first call's actions influence the second.

@@ -3,6 +3,8 @@
  * state; each call receives the player's condition context. Open picks the first node whose
  * condition holds and returns a view of it. Choose re-finds the node and option by id, re-checks
  * the option condition, runs its actions in order, then follows goto to a new view or closes.
+ * ChooseWithReport holds that logic and also tells why the dialogue closed and which actions ran
+ * or were skipped; Choose is the short form that returns only the outcome.
  * BuildView and Choose both filter with ConditionEvaluator, so the options a client is shown and
  * the options it may pick follow the same rule.
  */
@@ -15,6 +17,59 @@
 
 namespace Lordemex.SharedLogic.DialogueProcess;
 
+/// <summary>处理选项后的关框原因。</summary>
+public enum DialogueCloseReason
+{
+    /// <summary>未关框，已进入下一节点。</summary>
+    None,
+    /// <summary>选项无 goto，对话正常结束。</summary>
+    Finished,
+    /// <summary>NPC 无对话定义。</summary>
+    DialogueNotFound,
+    /// <summary>节点不存在。</summary>
+    NodeNotFound,
+    /// <summary>选项不存在。</summary>
+    OptionNotFound,
+    /// <summary>选项 condition 不满足。</summary>
+    OptionUnavailable,
+    /// <summary>goto 目标节点不存在（动作已执行）。</summary>
+    TargetNotFound,
+    /// <summary>goto 目标节点 condition 不满足（动作已执行）。</summary>
+    TargetUnavailable,
+}
+
+/// <summary>
+/// 一次选项处理的完整结果：对话结果 + 关框原因 + 动作执行情况。
+/// <para>动作名按执行顺序记录，重复的保留；空动作名不计入任何一个列表。</para>
+/// </summary>
+public sealed class DialogueChooseReport
+{
+    internal DialogueChooseReport(DialogueChooseOutcome outcome, DialogueCloseReason reason,
+        IReadOnlyList<string>? executed = null, IReadOnlyList<string>? skipped = null)
+    {
+        Outcome = outcome;
+        Reason = reason;
+        ExecutedActions = executed ?? Array.Empty<string>();
+        SkippedActions = skipped ?? Array.Empty<string>();
+    }
+
+    /// <summary>对话结果，与 <see cref="DialogueService.Choose"/> 的返回值相同。</summary>
+    public DialogueChooseOutcome Outcome { get; }
+
+    /// <summary>关框原因；进入下一节点时为 None。</summary>
+    public DialogueCloseReason Reason { get; }
+
+    /// <summary>已执行完的动作名。</summary>
+    public IReadOnlyList<string> ExecutedActions { get; }
+
+    /// <summary>因未注册而跳过的动作名。</summary>
+    public IReadOnlyList<string> SkippedActions { get; }
+
+    internal static DialogueChooseReport Closed(DialogueCloseReason reason,
+        IReadOnlyList<string>? executed = null, IReadOnlyList<string>? skipped = null)
+        => new DialogueChooseReport(DialogueChooseOutcome.Close(), reason, executed, skipped);
+}
+
 /// <summary>
 /// NPC 对话中枢（无状态入口编排）。
 /// <para>Open：按条件选起点节点并组装视图；Choose：服务端再校选项条件 → 按序执行动作 → 跳转下一节点或关框。</para>
@@ -59,41 +114,57 @@
     /// <summary>玩家点选项。
     /// 先服务端再校 condition 防伪造；多动作按序执行；goto 为空=关框，否则进下一节点。
     /// </summary>
+    /// <returns>仅对话结果；需要关框原因或动作执行情况时用 <see cref="ChooseWithReport"/>。</returns>
     public DialogueChooseOutcome Choose(string npcKey, string nodeId, string optionId,
         IConditionContext cond, IDialogueActionContext act)
+        => ChooseWithReport(npcKey, nodeId, optionId, cond, act).Outcome;
+
+    /// <summary>
+    /// 与 <see cref="Choose"/> 同一流程，另带关框原因与已执行/已跳过的动作名。
+    /// </summary>
+    public DialogueChooseReport ChooseWithReport(string npcKey, string nodeId, string optionId,
+        IConditionContext cond, IDialogueActionContext act)
     {
         var def = _catalog.TryGet(npcKey);
-        if (def == null) { BattleLog.Warn($"[DialogueService] Choose · npc_key={npcKey} 无对话定义 · 关框"); return DialogueChooseOutcome.Close(); }
+        if (def == null) { BattleLog.Warn($"[DialogueService] Choose · npc_key={npcKey} 无对话定义 · 关框"); return DialogueChooseReport.Closed(DialogueCloseReason.DialogueNotFound); }
         // nodeId comes from the client and is looked up directly, without checking the node's own
         // condition; only the chosen option's condition is re-evaluated below.
         var node = FindNode(def, nodeId);
-        if (node == null) { BattleLog.Warn($"[DialogueService] Choose · node={nodeId} 不存在 · 关框"); return DialogueChooseOutcome.Close(); }
+        if (node == null) { BattleLog.Warn($"[DialogueService] Choose · node={nodeId} 不存在 · 关框"); return DialogueChooseReport.Closed(DialogueCloseReason.NodeNotFound); }
 
         DialogueOption? opt = null;
         // If two options share an id, the first one in list order is used.
         if (node.Options != null) foreach (var o in node.Options) { if (o.Id == optionId) { opt = o; break; } }
-        if (opt == null) { BattleLog.Warn($"[DialogueService] Choose · option={optionId}@{nodeId} 不存在 · 关框"); return DialogueChooseOutcome.Close(); }
+        if (opt == null) { BattleLog.Warn($"[DialogueService] Choose · option={optionId}@{nodeId} 不存在 · 关框"); return DialogueChooseReport.Closed(DialogueCloseReason.OptionNotFound); }
 
         // 服务端再校 condition(防客户端伪造 option 绕过 gating)
         if (!ConditionEvaluator.Evaluate(opt.Condition, cond))
         {
             BattleLog.Warn($"[DialogueService] Choose · option={optionId} condition 不满足(疑伪造)· 关框");
-            return DialogueChooseOutcome.Close();
-        }
-
+            return DialogueChooseReport.Closed(DialogueCloseReason.OptionUnavailable);
+        }
+
+        var executed = new List<string>();
+        var skipped = new List<string>();
         // 动作(多动作按序;未注册动作名 warn 跳,不崩)
         if (opt.Actions != null)
         {
             // Actions run before goto is resolved, so their effects stay applied even when the
             // target node is missing or fails its condition and the dialogue closes. An exception
-            // from a handler is not caught here; it ends the loop and leaves Choose.
+            // from a handler is not caught here; it ends the loop and no report is returned.
             foreach (var a in opt.Actions)
             {
                 if (string.IsNullOrEmpty(a.Action)) continue;
                 var handler = _actions.TryGet(a.Action);
-                if (handler == null) { BattleLog.Warn($"[DialogueService] Choose · action={a.Action} 未注册 · 跳(检查 ActionRegistry)"); continue; }
+                if (handler == null)
+                {
+                    BattleLog.Warn($"[DialogueService] Choose · action={a.Action} 未注册 · 跳(检查 ActionRegistry)");
+                    skipped.Add(a.Action);
+                    continue;
+                }
                 BattleLog.Debug($"[DialogueService] Choose · 执行 action={a.Action} @ {npcKey}/{nodeId}/{optionId}");
                 handler.Execute(a.Args, act);
+                executed.Add(a.Action);
             }
         }
 
@@ -101,18 +172,19 @@
         if (!string.IsNullOrEmpty(opt.Goto))
         {
             var target = FindNode(def, opt.Goto);
-            if (target == null) { BattleLog.Warn($"[DialogueService] Choose · goto={opt.Goto} 不存在 · 关框"); return DialogueChooseOutcome.Close(); }
+            if (target == null) { BattleLog.Warn($"[DialogueService] Choose · goto={opt.Goto} 不存在 · 关框"); return DialogueChooseReport.Closed(DialogueCloseReason.TargetNotFound, executed, skipped); }
             // The target is evaluated against the same cond that was passed in, after all actions
             // have run.
             if (!ConditionEvaluator.Evaluate(target.Condition, cond))
             {
                 BattleLog.Debug($"[DialogueService] Choose · goto={opt.Goto} condition 当前不满足 · 关框");
-                return DialogueChooseOutcome.Close();
+                return DialogueChooseReport.Closed(DialogueCloseReason.TargetUnavailable, executed, skipped);
             }
-            return DialogueChooseOutcome.Goto(BuildView(def, target, cond));
+            return new DialogueChooseReport(DialogueChooseOutcome.Goto(BuildView(def, target, cond)),
+                DialogueCloseReason.None, executed, skipped);
         }
         // An option with a null or empty goto closes the dialogue after its actions.
-        return DialogueChooseOutcome.Close();
+        return DialogueChooseReport.Closed(DialogueCloseReason.Finished, executed, skipped);
     }
 
     private static DialogueNode? SelectNode(DialogueDefinition def, IConditionContext cond)
